In the sign-in grid, today's cell looks only at the day when it is clicked. If today is already signed, clicking the cell still plays the sound and sends another sign-in request, and quick repeated clicks send one request each before any answer arrives. A cell that is updated a second time can also show two markers at once, and ignores clicks outside its button if it was signed earlier. Today's cell should send a sign-in only while it is unsigned and none is pending, a failed or lost answer must not block it for good, and exactly one marker should show.

The click handler SigninOnclick has a single condition, that checkconfig.day equals SignInData.Instance.day. Its comment concludes that only one request can come from a grid, but the condition only narrows requests down to one cell. It says nothing about how many times that cell may ask, or whether there is anything left to ask for.

The clearest case is a grid opened after today is already signed. UpdateUI takes the isChenck branch and switches Ima_yiqiandao on, but nothing there touches the click listeners. Awake has attached SigninOnclick to the whole cell as well as to Btn_qiandao, so the cell itself stays clickable. With day 5 as today and isChenck true, a click on cell 5 passes the comparison, plays the sound and calls GameBackend.RequestQianDao. The backend probably refuses it, but the player hears a confirmation for something that cannot happen.

The second case is the gap between request and answer. Until the cell is destroyed, the whole-cell listener is detached only in the success branch of SingnInOK, and the button is hidden there too. Until that answer comes, each click sends another request. Three quick clicks on an unsigned cell 5 mean three requests under the present lines. If more than one of them came back as a success, the pop-up would open for each, since the success branch checks only the day.

The third case is a cell that receives UpdateUI more than once. The grid obtains the component with GetOrAdd and then calls UpdateUI, which suggests that an existing cell may be handed a new config. The existing comment admits that markers not chosen keep their active state. A cell that showed day 5 as signed and is then given day 6, with 6 as today and isChenck false, gets Btn_qiandao switched on while Ima_yiqiandao is still on. If that cell was signed through an answer, its whole-cell listener is gone as well, and UpdateUI does not put it back.

These three belong together because they share a cause: the cell has no record of its own state. It leaves traces in marker visibility and in whether a listener is attached, and those traces can disagree. I want the cell to know whether it is signed and whether it is waiting, and the click handler to consult both.

For the signed state I route every marker change through one helper, ShowMarker, which sets all three markers from a single argument and derives isSigned from the same comparison. The marker on screen and the answer to whether the cell may be clicked then cannot drift apart. UpdateUI keeps its branches and their order, so each combination of day and isChenck selects the same marker as now; the difference is that the other two are switched off.

With isSigned in place, detaching the listener on success is no longer needed, and keeping it would preserve the fault on a reused cell. I drop it and let the handler refuse the click. Re-attaching in UpdateUI would be the obvious alternative, but then every call would have to avoid adding the same listener twice, and the already-signed case would still need its own detach. A flag is easier to reason about. ShowMarker also runs before WuPinHuoDe.ShowUI, so the cell is already closed when the pop-up appears.

I considered testing SignInData.Instance.isChenck directly in the click handler. UpdateUI already relies on it, but whether it is set as soon as a success arrives, and reset when the day changes, would still have to be checked. The local flag is correct right after the success because the cell sets it itself, and UpdateUI resynchronises it from SignInData every time. I also deliberately do not require that the cell was showing the button. If the day advances while the grid is open, the next cell accepts a click today through the day comparison, and it should keep doing so.

For the pending state, isWaiting goes up just before the request is sent and comes down at the top of SingnInOK, before obj.succ is looked at. That placement matters in both directions. Setting it after the call would leave it stuck if the answer were delivered during the call. Clearing it only on success would lock the cell after a refusal, whereas a failed sign-in should be open to another try straight away. The doc comment on the handler says that a failed answer changes nothing, so it has to be reworded, and so does the note in Awake about how answers are filtered.

A plain flag has one bad failure: if the connection drops and no answer ever comes, today's cell would be dead until something updates it for another day. So the wait expires. I store Time.realtimeSinceStartup with the request and treat the cell as waiting for at most ten seconds. Real time rather than game time means that a paused time scale cannot stretch the wait. Ten seconds is a judgement, long enough to swallow impatient clicking and short enough that a player is not stranded. An answer slower than that can still overlap with a second request, which is no worse than what every quick click does now.

UpdateUI has to treat the wait with some care. If the grid is refreshed for the same day while a request is outstanding, clearing the flag would reopen the door to a duplicate, so it stays. If the cell is given a config for a different day, the old wait has no meaning and is dropped. The comparison reads the previous checkconfig, so it must come before the assignment, and it is evaluated only when isWaiting is true, which implies that the cell has already been configured once.

With concrete values, take cell 5 with 5 as today and isChenck false. A click at 100.0 seconds sends a request under both versions. A click at 100.3 sends a second one today; with the new lines the elapsed 0.3 is below 10, so the handler returns silently. If a failed answer arrives at 100.5, a click at 100.6 goes through. If no answer arrives at all, a click at 110.0 goes through, because 10 is not less than 10. For the same cell with isChenck true, the present lines send a request on every click, and the new ones send none and play no sound.

What a player notices is therefore limited: no sound or request from a signed or waiting cell, a single marker, and a reused cell that responds again. Callers of UpdateUI pass what they pass today. One thing to check is the prefab. If it keeps Ima_weiqiandao active beneath the other markers as a kind of background, it will now be hidden for signed and current days. I think that is unlikely, given that UpdateUI switches it on explicitly for future days.

A test should pin down the request count: none for a signed today, one for several fast clicks, a second one after a failed answer, and a second one once the wait runs out. It should also update one cell from a signed day to an unsigned today and check that only Btn_qiandao is active and that a click on the cell outside the button sends a request. A refresh for the same day during a wait should not allow another request. Finally, a success on today's cell should still open the reward pop-up, with the signed marker showing.

@@ -1,10 +1,11 @@
 /*
  * Displays one day's cell in a daily sign-in grid and handles signing in on it. UpdateUI must be
  * called first: it stores the cell's config, picks the signed, sign-in-button or not-yet marker by
- * comparing the cell's day with the current sign-in day, and sizes the reward icon. Clicking
- * either the button or the whole cell sends a sign-in request, but only on today's cell. Every
- * cell listens to the shared sign-in answer, and only today's cell reacts to a success, marking
- * itself signed and showing the reward pop-up.
+ * comparing the cell's day with the current sign-in day, and sizes the reward icon. It may be
+ * called again to give the cell another day. Clicking either the button or the whole cell sends a
+ * sign-in request, but only on today's cell, and only while that cell is unsigned and not waiting
+ * for the answer to an earlier request. Every cell listens to the shared sign-in answer, and only
+ * today's cell reacts to a success, marking itself signed and showing the reward pop-up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,14 @@
     private Transform Ima_minIcon;
     private Transform Ima_daoju;
     private Transform Num;
+    // Seconds after which an unanswered request no longer blocks the cell, so a lost answer does
+    // not leave it dead.
+    private const float AnswerTimeout = 10f;
+    // True while the cell shows the signed marker. Only ShowMarker sets it.
+    private bool isSigned;
+    // True from sending a request until a sign-in answer arrives.
+    private bool isWaiting;
+    private float requestTime;
     void Awake()
     {
         Btn_qiandao = transform.Find("zhuangtai/Btn_qiandao");
@@ -31,19 +40,21 @@
         // both.
         Btn_qiandao.GetOrAdd<Button>().onClick.AddListener(SigninOnclick);
         transform.GetOrAdd<Button>().onClick.AddListener(SigninOnclick);
-        // Every cell subscribes, so each sign-in answer reaches all cells. The day check inside
-        // the handler filters it.
+        // Every cell subscribes, so each sign-in answer reaches all cells. Any answer ends a
+        // cell's wait, and the day check inside the handler picks the cell that shows a success.
         GameBackend.QianDao += SingnInOK;
         Ima_daoju = transform.Find("Ima_daoju");
         Num = transform.Find("Ima_daoju/Cont/Num");
     }
 
     /// <summary>
-    /// A failed answer changes nothing. The reward pop-up uses the icon's current sprite, the count
+    /// Any answer ends the wait, so a failed sign-in can be tried again at once. A failed answer
+    /// changes nothing else. The reward pop-up uses the icon's current sprite, the count
     /// from the answer and the item id found for the configured item type.
     /// </summary>
     private void SingnInOK(CheckInAnswer obj)
     {
+        isWaiting = false;
         Sprite sprite = null;
         sprite = Ima_iconName.GetOrAdd<Image>().sprite;
         if (obj.succ)
@@ -51,12 +62,10 @@
             if (checkconfig.day == SignInData.Instance.day)
             {
 
-                Ima_yiqiandao.SetActive(true);
-                Btn_qiandao.SetActive(false);
+                // The listeners stay attached, because the cell may be given another day later.
+                // The signed state makes the click handler refuse further clicks.
+                ShowMarker(Ima_yiqiandao);
                 WuPinHuoDe.ShowUI(sprite, obj.getItemCount, BagDataManager.Instance.findConfigItemById(checkconfig.itemType).id, true);
-                // Only the whole-cell listener is detached here. The button stops being clickable
-                // because the line above hides it.
-                transform.GetOrAdd<Button>().onClick.RemoveListener(SigninOnclick);
             }
             else
             {
@@ -67,36 +76,73 @@
 
     void SigninOnclick()
     {
-        // Clicks on past or future days do nothing, so only one request can come from a grid.
-        if (checkconfig.day == SignInData.Instance.day)
+        // Clicks on past or future days do nothing.
+        if (checkconfig.day != SignInData.Instance.day)
         {
-            GameAudioPlayer.PlayAudio("Sounds/Audio/Room/每日签到");
-            GameBackend.RequestQianDao();
+            return;
         }
+        // The whole cell stays clickable when today is signed, so it is refused here.
+        if (isSigned)
+        {
+            return;
+        }
+        // Another click before the answer would send the same sign-in twice.
+        if (IsWaitingForAnswer())
+        {
+            return;
+        }
+        GameAudioPlayer.PlayAudio("Sounds/Audio/Room/每日签到");
+        // Set before sending, so an answer that arrives during the call still ends the wait.
+        isWaiting = true;
+        requestTime = Time.realtimeSinceStartup;
+        GameBackend.RequestQianDao();
+    }
+
+    private bool IsWaitingForAnswer()
+    {
+        return isWaiting && Time.realtimeSinceStartup - requestTime < AnswerTimeout;
+    }
+
+    /// <summary>
+    /// Shows one of the three markers and hides the other two. Showing the signed marker also
+    /// closes the cell for clicks, and showing another one opens it again.
+    /// </summary>
+    private void ShowMarker(Transform marker)
+    {
+        Ima_yiqiandao.SetActive(marker == Ima_yiqiandao);
+        Btn_qiandao.SetActive(marker == Btn_qiandao);
+        Ima_weiqiandao.SetActive(marker == Ima_weiqiandao);
+        isSigned = marker == Ima_yiqiandao;
     }
 
     public void UpdateUI(CheckConfig _checkconfig)
     {
+        // A wait belongs to the day it was started on. A refresh for the same day keeps it, so the
+        // refresh does not allow a second request.
+        if (isWaiting && checkconfig.day != _checkconfig.day)
+        {
+            isWaiting = false;
+        }
         checkconfig = _checkconfig;
-        // Only switches one marker on. Markers not chosen keep their existing active state.
+        // Exactly one marker shows afterwards, whatever the cell showed before.
         if (checkconfig.day == SignInData.Instance.day)
         {
             if (SignInData.Instance.isChenck)
             {
-                Ima_yiqiandao.SetActive(true);
+                ShowMarker(Ima_yiqiandao);
             }
             else
             {
-                Btn_qiandao.SetActive(true);
+                ShowMarker(Btn_qiandao);
             }
         }
         else if (checkconfig.day < SignInData.Instance.day)
         {
-            Ima_yiqiandao.SetActive(true);
+            ShowMarker(Ima_yiqiandao);
         }
         else if (checkconfig.day > SignInData.Instance.day)
         {
-            Ima_weiqiandao.SetActive(true);
+            ShowMarker(Ima_weiqiandao);
         }
         InitUI();
     }
